The speed panel treats every time scale it does not recognise as normal speed. If the game is at 0, 0.5 or 3 when the panel renders, the 1x button is greyed out as though 1x were active, and the player cannot press it to get back to normal speed; they have to pick a faster speed first. A speed button should be disabled only when the game really runs at that button's speed, and at any other time scale all three should be clickable. The speeds behind the buttons, 1, 2 and 4, must stay as they are.

The cause sits in `RenderSpeed`. It tests the time scale against 2, then against 4, and lets everything else fall into a final `else` that disables `btn_1x`. That branch is meant for a time scale of 1, but it never checks for 1. It is a catch-all, and the comment above the chain admits as much: any other value, including 1, disables `btn_1x`.

That matters because a disabled button is both a display and a lock. It tells the player that this speed is active, and it stops them from choosing it. When the two agree, as they do at 1, the lock is harmless, since pressing the button would change nothing. When they disagree, the panel reports a speed the game is not running at and withholds the one control that would bring normal speed back.

Take a time scale of 0, the usual way to freeze a Unity game. The distance to 2 is 2 and the distance to 4 is 4, so neither test passes and the `else` runs: `btn_1x` becomes non-interactable while the other two stay live. The player can jump to 2 or 4 but not to 1. With the new code each button is compared with its own speed, 0 matches none of 1, 2 and 4, and all three stay clickable. A time scale of 3 goes the same way: today it greys out `btn_1x`, afterwards it greys out nothing.

For the three real speeds the result must not move. At 2, the present code leaves `btn_1x` and `btn_6x` interactable and disables `btn_3x`. Under the new code the comparison is true only for `btn_3x`, so that button alone is disabled. At 4 only `btn_6x` is disabled, and at 1 only `btn_1x`, just as now.

The smallest repair would be one more branch: test for 1 explicitly and add a last `else` that enables everything. I decide against it because the chain already spells out three assignments per branch, and a fourth branch would make twelve assignments to express one rule. The shape itself is the weakness, since it asks which single state the whole panel is in, and that question invites a default. Asking each button whether its own speed is active needs no default at all, so an unknown value has no branch to fall into.

That rule needs the speed of each button in one place. Today the numbers 1, 2 and 4 live in the click handlers, and 2 and 4 appear again in `RenderSpeed`, so changing a speed in a handler alone would quietly break the highlighting. I give each button a named constant that both sides use. The names follow the button names, and a short comment warns that they do not equal the values, because `btn_3x` sets 2 and `btn_6x` sets 4. That mismatch may be a deliberate choice about labels, so I leave both the names and the values alone.

I also think about going further, with an array of options holding button, speed and callback, and loops over it. It would remove the three handlers, but it would also touch how listeners are attached and detached, which has nothing to do with this problem. Three fixed buttons do not justify that. Keeping the handlers as named methods means the registration code carries on unchanged, and each handler shrinks to a single call that passes its constant to one shared setter, which writes the time scale and then re-renders.

The comparison changes form too. The present test takes the absolute difference and asks whether it is at most zero, which is exact equality written the long way. I use `Mathf.Approximately` instead, the ordinary Unity way to compare floats. Its tolerance is tiny at these magnitudes, so 1.5 or 3 can never pass for a neighbouring speed, while a value that rounding has left a hair away from 1 still counts as 1. Those `Math.Abs` calls are the reason for the `System` import, so it goes along with them.

One consequence deserves a clear statement. If the panel is on screen while the time scale is 0, pressing `btn_1x` will now set it to 1 and the game will run again. This is not a new kind of effect, because the other two buttons are already live in that state and write 2 or 4. If some other screen relies on the game staying frozen, it probably has to cover or hide this panel already, but that still has to be checked.

On the calling side very little is at stake. `StoreUI` constructs the panel from a game object and calls `HideUI` and `ShowUI`; it passes no speed and reads no button state, so its calls need no adjustment. The header comment does need a further sentence, because it describes when a button is disabled and should now also say what happens at a time scale that belongs to none of them.

A test should set `Time.timeScale`, show the panel and read `interactable` on all three buttons. The values worth pinning are 1, 2 and 4, each disabling exactly its own button, and 0, 0.5 and 3, each disabling none. A second case should start at 0, click `btn_1x`, and expect a time scale of 1 with only that button disabled. The test has to restore the time scale afterwards, since it is global state.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick the game speed with three buttons that set Unity's Time.timeScale to 1, 2
- * or 4, and keeps the button for the active speed disabled. ShowUI attaches the click handlers and
- * syncs the buttons with the current time scale, and HideUI detaches the handlers.
+ * or 4, and keeps the button for the active speed disabled. At any other time scale all three
+ * buttons stay clickable. ShowUI attaches the click handlers and syncs the buttons with the
+ * current time scale, and HideUI detaches the handlers.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class StoreRunningSpUI : BaseUI
@@ -11,6 +11,12 @@
     Button btn_1x;
     Button btn_3x;
     Button btn_6x;
+
+    // The time scale each button stands for. The names follow the buttons, not the values:
+    // btn_3x runs the game at 2 and btn_6x runs it at 4.
+    const float timeScale_1x = 1f;
+    const float timeScale_3x = 2f;
+    const float timeScale_6x = 4f;
 
     public StoreRunningSpUI(GameObject _assets) : base(_assets)
     {
@@ -56,46 +62,38 @@
 
     void OnBtn1xClickHandle()
     {
-        // Each handler sets the time scale and then re-renders, so the chosen button becomes
-        // non-interactable.
-        Time.timeScale = 1;
-        RenderSpeed();
+        SetSpeed(timeScale_1x);
     }
 
     void OnBtn3xClickHandle()
     {
-        Time.timeScale = 2;
-        RenderSpeed();
+        SetSpeed(timeScale_3x);
     }
 
     void OnBtn6xClickHandle()
     {
-        Time.timeScale = 4;
+        SetSpeed(timeScale_6x);
+    }
+
+    void SetSpeed(float speed)
+    {
+        // Re-rendering right after the change makes the chosen button non-interactable.
+        Time.timeScale = speed;
         RenderSpeed();
     }
 
     void RenderSpeed()
     {
-        // The comparison is exact, so only a time scale of exactly 2 or 4 matches; any other
-        // value, including 1, disables btn_1x instead.
-        if (Math.Abs(Time.timeScale - 2f) <= 0)
-        {
-            btn_1x.interactable = true;
-            btn_3x.interactable = false;
-            btn_6x.interactable = true;
-        }
-        else if (Math.Abs(Time.timeScale - 4f) <= 0)
-        {
-            btn_1x.interactable = true;
-            btn_3x.interactable = true;
-            btn_6x.interactable = false;
-        }
-        else
-        {
-            btn_1x.interactable = false;
-            btn_3x.interactable = true;
-            btn_6x.interactable = true;
-        }
+        // Each button is judged on its own, so a time scale that belongs to none of them,
+        // such as 0, leaves all three clickable.
+        RenderButton(btn_1x, timeScale_1x);
+        RenderButton(btn_3x, timeScale_3x);
+        RenderButton(btn_6x, timeScale_6x);
+    }
+
+    void RenderButton(Button button, float speed)
+    {
+        button.interactable = !Mathf.Approximately(Time.timeScale, speed);
     }
 
 }
